The "key" command ignores the key name that follows it and always presses Escape. So "key space", or a typo such as "key escpae", quietly presses Escape, and a script goes on as if the named key had worked. The command should press the key it names, taking any key the engine knows under any case. An unknown name should be reported, with the valid names, without running a frame.

Today `Run` splits the line on spaces, and the "key" case sets `Input.pressed = KeyCode.Escape` unconditionally before `Engine.Frame()` runs. Nothing after the first word is read for this command. The help text even spells the command as "key escape", as if the name were fixed. The result is that "key space" and "key escpae" both press Escape and print the next screen. A script that meant another key gets no sign that it did not. The other commands that take a name already report a miss: a "tap" or "slide" on a missing object answers "no active …" and does not run a frame. "key" should behave the same way.

I want the name resolved against the `KeyCode` enum itself rather than through a hand-kept table of strings, so that any key the engine defines works without further upkeep. I use `Enum.TryParse` with case ignored, followed by `Enum.IsDefined`. The parse alone would accept numbers ("27") and comma-joined names and turn them into values that may not be real keys. I also reject any word that does not start with a letter, so that a number is never taken as a key even when some member happens to have that value. I put this in a small static helper beside `Number`, because `Number` is how this class already turns a word into a value. The case body stays as short as its neighbours.

Existing inputs must still do what they do today. "key escape" parses to `KeyCode.Escape` under ignore-case, so that line and any test that sends it keep pressing Escape and running a frame. A bare "key" has no second word. It falls back to the name "Escape" and also presses Escape, so the failure branch never reaches for `words[1]`. A double space, as in "key  space", gives an empty second word. The helper turns that down and the reply reads "no key ; keys: …". When a key is refused, the reply lists `Enum.GetNames(typeof(KeyCode))` so the user can see what is accepted, and it returns before `Engine.Frame()`, so the game state does not move. The help text changes from "key escape" to "key NAME". A caller that prints the help sees that difference.

Some examples. Under the present lines, "key space" sets Escape, runs a frame and returns the screen. Under the new lines it presses Space if the enum has that member; otherwise it returns "no key space; keys: " followed by the member names, and no frame runs. "key 27" today presses Escape. It is now refused because the word starts with a digit. "key ESCAPE" presses Escape under both.

A test should pin down four things: "key escape" still pauses or backs out as before; a bare "key" still counts as Escape; an unknown name returns the "no key" line with no frame run, so the screen does not change; and a numeric word is refused.

@@ -43,7 +43,12 @@
 				if (slider.onDragFinished != null) slider.onDragFinished();
 				break;
 			case "key":
-				Input.pressed = KeyCode.Escape;
+				// The named key, in any case; a bare "key" still means escape.
+				string name = words.Length > 1 ? words[1] : "Escape";
+				KeyCode key;
+				if (!Key(name, out key))
+					return "no key " + name + "; keys: " + string.Join(", ", Enum.GetNames(typeof(KeyCode))) + "\n";
+				Input.pressed = key;
 				break;
 			case "tilt":
 				Input.acceleration = new Vector3(a, b, 0);
@@ -67,10 +72,18 @@
 				Engine.quit = true;
 				return "";
 			default:
-				return "commands: tap NAME, slide NAME VALUE, key escape, tilt X Y, touch X Z, release, pause, resume, wait SECONDS, quit\n";
+				return "commands: tap NAME, slide NAME VALUE, key NAME, tilt X Y, touch X Z, release, pause, resume, wait SECONDS, quit\n";
 		}
 		Engine.Frame();
 		return Screen();
+	}
+
+	/// <summary>Reads a key by its name in any case; numbers, empty words and unknown names fail.</summary>
+	static bool Key(string word, out KeyCode key)
+	{
+		key = KeyCode.Escape;
+		if (word.Length == 0 || !char.IsLetter(word[0])) return false;
+		return Enum.TryParse(word, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
 	}
 
 	static float Number(string word)
